When reading a cube's properties fails partway, the incomplete collection is kept. Every later read then returns that partial or empty set as if nothing went wrong. A failed read should surface its error and leave nothing behind, so the next read queries the server again.

Failures also leave COM objects behind. The cubes rowset stays open, and a failed level or member lookup never releases the level or member it fetched. The levels rowset is closed but never released, even on success. All of these should be released on every path. Successful results must not change.

The Properties getter uses a null check on base.Properties to decide whether the collection still has to be built. The trouble is that it assigns a new, empty BIPropertyCollection to base.Properties before it has asked the server for anything. From that moment the null check treats the work as done, although the schema rowset has not been opened and no property has been added. Any exception between that assignment and the end of the loop therefore leaves an unfinished collection in place for good.

Two inputs show it. Suppose GetSchemaRecordSet throws because the connection has dropped. The first read of Properties raises that error, but the second read finds a non-null collection with zero entries and reports no error at all. Now suppose the rowset opens with one row and the third name from CubeDefPropertiesEnum has no matching column. The first read throws on that field, and the second silently yields a collection of two properties. With the new lines, both second reads find base.Properties still null and run the query again, so they either succeed in full or raise the error again.

The fix is to fill a local collection and assign it to base.Properties only after the rowset has been read to its end and closed. I also consider keeping the early assignment and resetting it to null in a catch block. That needs a rethrow and still exposes a half-filled collection while the loop runs. With a local variable, the unfinished state never leaves the getter. It does mean that nothing called during the loop may read this same property, since it would start a second build. The BIProperty constructor receives BICubeDefObject and probably only stores it, but that is worth checking.

The same loop has a second weakness. Close and ReleaseComObject stand after it in straight-line code, so a throwing field lookup or MoveNext skips both and the recordset stays open until the garbage collector gets to it. Wrapping the loop in try/finally covers this. The call that opens the recordset stays ahead of the try, because if that call throws there is nothing to close. The GC.Collect call keeps its place after the cleanup, so a successful read still triggers it with the reference already released.

GetSchemaObject has a finally block already, but it knows only about the catalog, the cube definitions, the cube definition and the recordset. The ADOMD level and member are declared inside their switch cases and released at the end of those cases, out of the finally block's reach. The lookups in between can easily throw: the level case goes through Dimensions, Hierarchies and Levels by unique name, and the member case also builds a BIMember. A failure there loses the fetched object.

The member case has one more gap that needs no failure. Its recordset is closed and set to null, but ReleaseComObject is never called on it, neither there nor in the finally block. The Properties getter obtains its recordset through the same GetSchemaRecordSet method and does release it after closing, so I take releasing as the correct treatment here too. A member lookup that works today closes the rowset and drops the reference; with the new lines it closes the rowset and then releases it.

For an example failure, take a member whose level name matches no row in the levels rowset. Reading DIMENSION_UNIQUE_NAME from it raises an ADO error. Under the present lines the finally block closes the recordset without releasing it, and the member is not released at all. Under the new lines the same error reaches the caller, with the member released and the recordset both closed and released.

I prefer to give the finally block sole ownership of the cleanup over adding a nested try in each case. That means declaring the level and member beside the other COM variables, initialised to null, and dropping the releases inside the cases. The null checks matter because any one call fetches at most one of the two. I release the level and member ahead of the catalog, as the successful path does today. The recordset stays last, so a throwing Close cannot prevent the other releases.

One shift in order follows on the successful member path: the recordset now closes after the catalog is released, not before. That is already the order whenever a member lookup fails with the recordset open, and the recordset comes from the connection proxy and not from the catalog, so I expect no effect. BICubeDef creates this proxy through its constructor, which keeps its signature.

A test should pin down the retry first: make the rowset fail once, confirm the error surfaces, then confirm the next read returns the full set. A second should make a column lookup fail after some properties are added and check that the recordset is closed and no partial collection survives. For the lookups, tests should force a failure after the level or member is fetched and check that it is released exactly once, and that a successful member lookup also releases its recordset.

@@ -26,13 +26,13 @@
         {
             get
             {
-                // Built once: the first read fills the collection and later reads return it
+                // Built once: the first complete read fills the collection and later reads return it
                 // unchanged.
                 if (base.Properties == null)
                 {
                     BIProperty oBIProperty = null;
 
-                    base.Properties = new BIPropertyCollection(BICubeDefObject.AdomdType);
+                    BIPropertyCollection oProperties = new BIPropertyCollection(BICubeDefObject.AdomdType);
 
                     // Restriction slots follow the schema rowset's order. Slot 0 carries the
                     // catalog (the connection's database) and slot 2 the cube name; slot 1 is left
@@ -43,22 +43,32 @@
 
                     ADODB.Recordset oRecordSet = ((ADODBConnectionProxy)BIConnectionObject.ADOMDBaseObject).GetSchemaRecordSet(ADODB.SchemaEnum.adSchemaCubes, oRestrictions);
 
-                    while (!oRecordSet.EOF)
+                    try
                     {
-                        // Every name in CubeDefPropertiesEnum must exist as a column in the
-                        // rowset, because the field is looked up by that name.
-                        foreach (string strPropertyName in Enum.GetNames(typeof(CubeDefPropertiesEnum)))
+                        while (!oRecordSet.EOF)
                         {
-                            oBIProperty = new BIProperty(oRecordSet.Fields[strPropertyName].Name, oRecordSet.Fields[strPropertyName].Value, BICubeDefObject);
-                            base.Properties.AddProperty(oBIProperty);
+                            // Every name in CubeDefPropertiesEnum must exist as a column in the
+                            // rowset, because the field is looked up by that name.
+                            foreach (string strPropertyName in Enum.GetNames(typeof(CubeDefPropertiesEnum)))
+                            {
+                                oBIProperty = new BIProperty(oRecordSet.Fields[strPropertyName].Name, oRecordSet.Fields[strPropertyName].Value, BICubeDefObject);
+                                oProperties.AddProperty(oBIProperty);
+                            }
+                            oRecordSet.MoveNext();
                         }
-                        oRecordSet.MoveNext();
                     }
-                    // The recordset is closed and its COM reference is released before the
-                    // collection is returned.
-                    oRecordSet.Close();
-                    InteropServicesHelper.ReleaseComObject(oRecordSet);
-                    oRecordSet = null;
+                    finally
+                    {
+                        // The recordset is closed and its COM reference is released whether or
+                        // not every row could be read.
+                        oRecordSet.Close();
+                        InteropServicesHelper.ReleaseComObject(oRecordSet);
+                        oRecordSet = null;
+                    }
+
+                    // Assigned only when complete, so a failed read leaves the property unset and
+                    // the next read queries the rowset again.
+                    base.Properties = oProperties;
                     GC.Collect();
 
                     GC.WaitForPendingFinalizers();
@@ -79,6 +89,8 @@
             ADOMD.Catalog oCatalog = null;
             ADOMD.CubeDefs oCubeDefs = null;
             ADOMD.CubeDef oCubeDef = null;
+            ADOMD.Level oADOMDLevel = null;
+            ADOMD.Member oADOMDMember = null;
 
             try
             {
@@ -96,18 +108,16 @@
                     // level's properties pick the matching BILevel out of this cube's Dimensions
                     // tree. The result is the existing wrapper, not a new one.
                     case Microsoft.AnalysisServices.AdomdClient.SchemaObjectType.ObjectTypeLevel:
-                        ADOMD.Level oADOMDLevel = (ADOMD.Level)oCubeDef.GetSchemaObject(ADOMD.SchemaObjectTypeEnum.adschemaLevel, strUniqueName);
+                        oADOMDLevel = (ADOMD.Level)oCubeDef.GetSchemaObject(ADOMD.SchemaObjectTypeEnum.adschemaLevel, strUniqueName);
 
                         oReturnObject = Dimensions[oADOMDLevel.Properties["DIMENSION_UNIQUE_NAME"].Value.ToString()].Hierarchies[oADOMDLevel.Properties["HIERARCHY_UNIQUE_NAME"].Value.ToString()].Levels[oADOMDLevel.Properties["LEVEL_UNIQUE_NAME"].Value.ToString()];
-
-                        InteropServicesHelper.ReleaseComObject(oADOMDLevel);
                         break;
 
                     // For a member, the levels rowset is restricted by catalog, cube and the
                     // member's level name. The unique names in its current row locate the BILevel
                     // that becomes the parent of the new BIMember.
                     case Microsoft.AnalysisServices.AdomdClient.SchemaObjectType.ObjectTypeMember:
-                        ADOMD.Member oADOMDMember = (ADOMD.Member)oCubeDef.GetSchemaObject(ADOMD.SchemaObjectTypeEnum.adschemaMember, strUniqueName);
+                        oADOMDMember = (ADOMD.Member)oCubeDef.GetSchemaObject(ADOMD.SchemaObjectTypeEnum.adschemaMember, strUniqueName);
 
                         oRestrictions = new object[7];
                         oRestrictions[0] = BIConnectionObject.Database;
@@ -118,23 +128,28 @@
 
                         BILevel oBILevel = Dimensions[oRecordSet.Fields["DIMENSION_UNIQUE_NAME"].Value.ToString()].Hierarchies[oRecordSet.Fields["HIERARCHY_UNIQUE_NAME"].Value.ToString()].Levels[oRecordSet.Fields["LEVEL_UNIQUE_NAME"].Value.ToString()];
                         oReturnObject = new BIMember(oADOMDMember, oBILevel);
-
-                        InteropServicesHelper.ReleaseComObject(oADOMDMember);
-                        oRecordSet.Close();
-                        // Nulled after closing so the finally block does not close it a second
-                        // time.
-                        oRecordSet = null;
                         break;
                 }
             }
             finally
             {
+                // All COM objects are released here and not in the cases above, so a lookup that
+                // throws leaves none of them behind.
+                if (oADOMDLevel != null)
+                {
+                    InteropServicesHelper.ReleaseComObject(oADOMDLevel);
+                }
+                if (oADOMDMember != null)
+                {
+                    InteropServicesHelper.ReleaseComObject(oADOMDMember);
+                }
                 InteropServicesHelper.ReleaseComObject(oCatalog);
                 InteropServicesHelper.ReleaseComObject(oCubeDefs);
                 InteropServicesHelper.ReleaseComObject(oCubeDef);
                 if (oRecordSet != null)
                 {
                     oRecordSet.Close();
+                    InteropServicesHelper.ReleaseComObject(oRecordSet);
                     oRecordSet = null;
                 }
 
